The map/screen helper only converts in one direction. It turns a screen point into a point on the map plane (z = 0), but nothing turns a map point back into a screen point. The class description promises both directions. Code that needs to place screen markers over map positions, or decide whether a map position is currently on screen, has to call the camera directly. That code then repeats the "behind the camera" reasoning on its own. We want the reverse conversion next to the existing one, with the same camera defaults. It should also have an option to report whether the point actually falls inside the camera's view.

Today the helper class offers `PantallaAPlanoMapa`, which delegates to `RayoAPlano` with `Camera.main`. `RayoAPlano` builds a ray from two `ScreenToWorldPoint` samples at depths 0 and 1 and intersects it with z = 0. It rejects rays parallel to the plane and planes behind the camera (t < 0). That covers clicks. The class summary reads "Pantalla ↔ plano del mapa", but only the screen → map half exists. Anything that wants to put a UI marker over a map coordinate has to call `WorldToScreenPoint` itself, and it also has to remember that a point behind a perspective camera still returns x and y values that look plausible.

I want the reverse pair to mirror the existing pair. The first is a convenience method that uses `Camera.main`, as `PantallaAPlanoMapa` does. The second takes an explicit `Camera`, as `RayoAPlano` does. Tests and the click handler already use the `Camera.main` wrapper, so the same shape keeps callers symmetric. Keeping the camera-taking variant public lets code that owns its own camera use it. That code probably includes the grid that follows the camera, which already passes `_cam` to `BoundsOrthoLogicos`.

For the projection itself, `cam.WorldToScreenPoint` on `(mundo.x, mundo.y, 0)` is the natural call. Its z component is the depth in front of the camera. I considered inverting the ray math by hand for consistency with `RayoAPlano`, but there is no plane to intersect in this direction, only a projection, so the built-in call is both simpler and exact. The visibility rule follows from z. A negative depth means the point lies behind the camera, whether the camera is orthographic or perspective. A depth of zero is harmless for an orthographic camera. For a perspective one it means the projection degenerates, so I reject it there with the same 1e-5 tolerance `RayoAPlano` uses for parallel rays.

The option is a `soloVisible` flag, defaulting to false. When the flag is set, the method also fails if the projected point lies outside `cam.pixelRect`. I make it an optional parameter rather than a third method because the projection is identical. Only the final check differs, and existing call patterns are unaffected because nothing calls these methods yet. In that failing case I still fill in `pantalla` with the projected coordinates. Edge-of-screen indicators want exactly that value: the point exists in front of the camera but lies off screen. The doc comment says so explicitly, so callers know the out value is meaningful even when the result is false. In the other failure cases (no camera, behind the camera) `pantalla` stays `default`, which matches what `RayoAPlano` does with `mundo`.

Here is an example. Take an orthographic camera at (0, 0, -10) looking along +z, with size 5, rendering 1920×1080 (aspect 16/9). Map point (0, 0) projects to depth 10 and screen (960, 540), so the method returns true with either flag. Map point (20, 0) lies 20 units right of centre. The half-width is 5 × 16/9 ≈ 8.889 units, so x ≈ 960 + 20 / 8.889 × 960 = 3120. Without `soloVisible` the result is true with (3120, 540). With it the result is false, but `pantalla` still holds (3120, 540). Under the present code neither call exists, and the caller must do all of this itself.

The inverse also gives a clean round trip. For the centre pixel (960, 540), `PantallaAPlanoMapa` yields (0, 0), and projecting (0, 0) back gives (960, 540). A test should pin this down for both an orthographic and a tilted camera, because the existing camera tests already check the centre of the screen through `PantallaAPlanoMapa`.

Edge cases: with no main camera both new methods return false, as the forward one does. A point behind a perspective camera returns false rather than mirrored coordinates. A point exactly on the orthographic camera's plane is accepted, which matches `RayoAPlano` accepting t = 0. Tests should cover a null `Camera.main`, a point behind a perspective camera, and the off-screen case with and without the flag, including the filled `pantalla`.

Nothing else in the class changes. The flattening helpers and `BoundsOrthoLogicos` keep their behaviour, and `PantallaAPlanoMapa` and `RayoAPlano` keep their signatures and results. The class summary gains a phrase saying the conversion now works in both directions.

@@ -1,13 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Pantalla ↔ plano del mapa (z = 0) para la cámara principal, aunque esté inclinada, y aplanado
+/// Pantalla ↔ plano del mapa (z = 0), en ambos sentidos, para la cámara principal, aunque esté inclinada, y aplanado
 /// de las capas de suelo para que el mar y la arena queden en ese plano.
 /// </summary>
 public static class MapaPantalla
 {
     /// <summary>Punto del plano del mapa bajo un punto de pantalla; false sin cámara o si el rayo no corta el plano.</summary>
     public static bool PantallaAPlanoMapa(Vector2 pantalla, out Vector2 mundo) => RayoAPlano(Camera.main, pantalla, out mundo);
+
+    /// <summary>
+    /// Punto de pantalla (píxeles) bajo el que se ve un punto del plano del mapa; false sin cámara,
+    /// si el punto queda detrás de la cámara o, con <paramref name="soloVisible"/>, fuera de la vista.
+    /// </summary>
+    public static bool PlanoMapaAPantalla(Vector2 mundo, out Vector2 pantalla, bool soloVisible = false) =>
+        PlanoAPantalla(Camera.main, mundo, out pantalla, soloVisible);
 
     /// <summary>Rayo de la cámara por el punto de pantalla cortado con z = 0 (ortográfica o en perspectiva).</summary>
     public static bool RayoAPlano(Camera cam, Vector2 pantalla, out Vector2 mundo)
@@ -23,6 +30,23 @@
         if (t < 0f) return false;
         Vector3 p = a + (b - a) * t;
         mundo = new Vector2(p.x, p.y);
+        return true;
+    }
+
+    /// <summary>
+    /// Proyección de un punto de z = 0 a pantalla con la cámara dada (ortográfica o en perspectiva).
+    /// Si solo falla por <paramref name="soloVisible"/>, <paramref name="pantalla"/> conserva la proyección
+    /// (útil para indicadores en el borde de la pantalla).
+    /// </summary>
+    public static bool PlanoAPantalla(Camera cam, Vector2 mundo, out Vector2 pantalla, bool soloVisible = false)
+    {
+        pantalla = default;
+        if (cam == null) return false;
+        Vector3 p = cam.WorldToScreenPoint(new Vector3(mundo.x, mundo.y, 0f));
+        // z es la profundidad delante de la cámara: negativa (o nula en perspectiva) si el punto no se ve.
+        if (p.z < 0f || (!cam.orthographic && p.z < 1e-5f)) return false;
+        pantalla = new Vector2(p.x, p.y);
+        if (soloVisible && !cam.pixelRect.Contains(pantalla)) return false;
         return true;
     }
 
